Changing the terminal's address or ports in the settings is supposed to take effect on the next connect, but a link that is already up stays where it was opened. The status link is the likely victim: the main link closes after each exchange and comes back at the new address, while status messages still come from the old terminal. Calling Connect after such a change should move any open link whose address or port no longer matches. A main link whose request is still being answered must not be cut off, nor its status link.

The header promises that changed settings apply on the next connect or send. For the address and the two ports that only holds when the link in question happens to be down. Connect asks IsStatusConnected and IsMainConnected, and when either is true it skips that link altogether. Nothing remembers which address a link was opened with, so Connect cannot tell a link that is up in the right place from one that is up in the wrong place.

The two links do not suffer equally. The header says that Receive closes the main link when the last message of an exchange arrives and that callers reconnect with Connect before the next request. So the main link is reopened often and picks up a new address by itself. The status link has no such rhythm; it probably stays up for as long as the terminal keeps it. After a change of address the class can therefore send requests to one terminal and read status messages from another, which is worse than having both links on the old one.

Take an example. Address A, main port 8000 and message port 8001 are in force, an exchange has just ended, and somebody sets the address to B. Today Connect finds the status link up, logs "Already connected" and leaves it at A:8001, then finds the main link down and opens it at B:8000. With the new lines, Connect compares the recorded "A:8001" with the wanted "B:8001", closes the status link, opens it at B:8001, and then opens the main link at B:8000. Both links talk to the same terminal again.

What is missing is a memory of where each link points, so I record an endpoint string per link at the moment it is opened and compare it with the current settings at the start of Connect. A link that is up and differs is closed, and the two existing checks then open it like any other link that is down. That keeps the status channel ahead of the main one and leaves the two existing log messages truthful, because they are written after the stale links are gone.

The other obvious way is to close both links on every Connect and open them afresh. That is simpler, but it throws away a good status link each time a caller merely wants the main one back, and any status message in transit with it. Rebuilding the clients through NewConnect has the same cost, and callers would have to know when settings changed. Comparing per link also means that a change to the message port alone moves only the status link.

The delicate case is a main link in the middle of an exchange. If a request has gone out and the answer is still on its way, closing the link because someone saved a new address loses that answer, and for a payment terminal this is the one thing not to lose. Today Connect leaves such a link alone, and I want to keep that. So Send notes that a request has gone out on the current main link, and while that link is up Connect closes nothing. The status link stays as well, since its messages belong to the same exchange.

I do not need to clear that note when the last message arrives. The condition is that the main link is up and a request has been sent on it; once the link is closed the first half is false, and opening the main link again resets the second half. One place to set it and one place to reset it is easier to trust than several. I set it after the delay and just before the request goes to the client, so that a failing send still counts as possibly under way.

A second example pins this down. The main link is up at A:8000 with a request sent, and the main port is changed to 9000. Connect today does nothing to the main link, and with the new lines it still does nothing. After the final message the main link is closed, and the next Connect opens it at A:9000. If instead no request has been sent on that link, the next Connect closes it and reopens it at A:9000 straight away, where today it would stay on 8000.

Some edges remain as they are. A status link that is down during an open exchange is opened with the current settings, as now, even if the main link is still at the old address. An exchange that never gets its last message holds the links in place until the main link goes down; callers also call Close, which probably covers that. Calling Connect before NewConnect still fails on the missing status client, because a link that does not exist is neither up nor stale.

Reading the settings once at the top of Connect matters more than it seems. Today the address is fetched separately for each link, so a change saved between the two opens could split them. With one read, both links are compared and opened with the same values. I record the endpoint before awaiting the open, so the record is never behind a link that is already up; if the attempt fails the link is down, and the next call opens it regardless of the record.

The timeout is a different matter. It is handed over when NewConnect builds the clients, so a changed timeout waits for the next NewConnect, and the header is too generous about it. I leave that behaviour alone and make the header say so. What I still have to check is how the caller reaches Connect: EAManagement tests IsStatusConnected somewhere, and if it calls Connect only when that is false, a stale status link would not be revisited there. No signature changes, so its calls keep compiling.

A test needs a settings service whose values can be altered and a few local listeners, because the clients are built inside the class. It should pin down that unchanged settings leave an open status link untouched, that a new message port moves only the status link, that a new address moves an idle pair, and that neither link is closed between a request and its last message. The final case should end with one more Connect after the exchange and expect both links at the new address.

@@ -1,8 +1,10 @@
 /*
  * Manages the two TCP links to the payment terminal: a main channel that carries requests and
  * their newline-terminated responses, and a status channel that only carries status messages.
- * Address, ports, delay and timeout are read from the settings service each time they are used, so
- * changed settings apply on the next connect or send. NewConnect builds both clients and then
+ * Address, ports, delay and timeout are read from the settings service each time they are used. A
+ * changed delay applies on the next send and a changed timeout on the next NewConnect. A changed
+ * address or port applies on the next Connect, which also moves links that are already up, unless
+ * a request on the main link is still being answered. NewConnect builds both clients and then
  * calls Connect. Connect, Send, Receive and GetStatus all rely on NewConnect having created the
  * clients first. Receive closes the main link when the last message of an exchange arrives, so
  * callers reconnect with Connect before the next request.
@@ -18,6 +20,14 @@
     {
         private MelveDexTcpClient client;
         private MelveDexTcpClient status;
+
+        // Where each link was last opened, to notice that the settings have changed since.
+        private string mainEndpoint;
+        private string statusEndpoint;
+
+        // True once a request has gone out on the current main link; reset when the link is opened.
+        private bool requestSent;
+
         private readonly ISettingsService settingsService;
 
         /// <summary>
@@ -31,6 +41,10 @@
 
         public bool IsMainConnected => client != null && client.Connected;
         public bool IsStatusConnected => status != null && status.Connected;
+
+        // The main link is closed after the last message of an exchange, so a link that is up and
+        // has carried a request is still waiting for the rest of its answer.
+        private bool IsExchangeOpen => IsMainConnected && requestSent;
 
         //---------------------------------------------------------------------------------------
         public DAL(ISettingsService settings)
@@ -52,21 +66,62 @@
         //---------------------------------------------------------------------------------------
         public async Task Connect()
         {
+            // Read once, so that both links are compared and opened with the same values.
+            var address = IPAddress;
+            var messagePort = MessagePort;
+            var mainPort = MainPort;
+            var statusTarget = EndpointOf(address, messagePort);
+            var mainTarget = EndpointOf(address, mainPort);
+
+            await CloseMovedLinks(statusTarget, mainTarget);
+
             PluginLogger.Log(LoggingLevel.Debug,
                 $"Message port: {(status != null && !status.Connected ? "not connected" : "Already connected")}");
-            // The status channel is opened before the main one. A link that is already up is left
-            // as it is, so calling Connect again only restores what dropped.
+            // The status channel is opened before the main one. A link that is still up here either
+            // matches the settings or belongs to an open exchange, and is left as it is.
             if (!IsStatusConnected)
             {
-                await status.Connect(IPAddress, MessagePort);
+                statusEndpoint = statusTarget;
+                await status.Connect(address, messagePort);
             }
 
             PluginLogger.Log(LoggingLevel.Debug,
                 $"Client port: {(client != null && !client.Connected ? "not connected" : "Already connected")}");
             if (!IsMainConnected)
             {
-                await client.Connect(IPAddress, MainPort);
+                mainEndpoint = mainTarget;
+                requestSent = false;
+                await client.Connect(address, mainPort);
             }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private async Task CloseMovedLinks(string statusTarget, string mainTarget)
+        {
+            // Closing now would lose the rest of the answer. The links move on the first Connect
+            // after the exchange has ended.
+            if (IsExchangeOpen)
+            {
+                return;
+            }
+
+            if (IsStatusConnected && statusEndpoint != statusTarget)
+            {
+                PluginLogger.Log(LoggingLevel.Debug, "Message port: settings changed, reopening");
+                await status.Close();
+            }
+
+            if (IsMainConnected && mainEndpoint != mainTarget)
+            {
+                PluginLogger.Log(LoggingLevel.Debug, "Client port: settings changed, reopening");
+                await client.Close();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private static string EndpointOf(string address, int port)
+        {
+            return $"{address}:{port}";
         }
 
         //---------------------------------------------------------------------------------------
@@ -109,6 +164,8 @@
         {
             // Every send waits the configured delay first, even when it is zero.
             await Task.Delay(DelayInMilliseconds);
+            // Set before sending, because a send that fails may still have reached the terminal.
+            requestSent = true;
             await client.Send(request, true);
         }
 
